The profile form tests check only one direction of the offsite and compression checkboxes: checking them enables the dependent controls. Nothing checks that unchecking them disables those controls again. A form that left the offsite box or the archive password editable after offsite is switched off would still pass. I want a test that covers switching these options back off.

Today the first test, PickerHandsTheChosenFolderToTheBackupOrOffsiteBox, checks two things about these controls. Setting checkBox_offsite.Checked to true enables textBox_OffsiteBackupLocation, button_OffsiteBackupLocation, checkBox_Compressed and comboBox_CompressLvl, and textBox_CompPass stays disabled until checkBox_Compressed is checked too. After that the test moves on to the picker and never unchecks anything. The reverse direction has no test, so a handler that only ever sets Enabled = true would pass the whole class.

I want a separate Fact rather than more steps appended to the picker test. That test already opens the picker twice and ends on the offsite box's text. Unchecking offsite there would either come after its last assertion or disturb its flow. A focused test with its own name also makes a failure readable. The class builds a fresh frmMain and profile form for each test, so the new test starts from the default state, with offsite off, and can switch everything on itself. The same four control names appear in the existing assertion. I repeat them in a local array rather than turning the existing line into a shared field, so the first test stays exactly as it is.

The sequence I want to pin down has three steps. First, with both checkboxes checked, the four offsite controls and textBox_CompPass are all enabled. This mirrors what the first test already shows and confirms the starting point. Second, unchecking only checkBox_Compressed disables textBox_CompPass while the four offsite controls stay enabled. Compression is a sub-option of offsite, not the other way round. Third, I check Compressed again and then uncheck checkBox_offsite. Now all four offsite controls and textBox_CompPass must be disabled, even though Compressed is still ticked. The initial state has the password disabled while offsite is off, so a form whose password box reacts only to Compressed would leave it editable here. The test should catch exactly that case.

Here is how one state plays out under the present tests versus the new one. Take a handler that never disables anything. After checking offsite and Compressed and then unchecking offsite, textBox_CompPass.Enabled is still true. Today no test reaches that state, so nothing fails. With the new test, Assert.False on textBox_CompPass already fails at the second step, when Compressed is unchecked, before that state is reached. A correct form gives false for all five controls at that point and passes.

The header comment lists what the file covers. It currently says the checkboxes "enable other controls", so I extend it to say they disable them again when unchecked, and reflow the comment lines. The test uses only Get, CheckBox, TextBox, Control and Linq's All, which the file already uses in the same way. It needs no new import, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the profile form that New profile opens in the constructor: the folder picker for both
- * location boxes, the offsite and compression checkboxes that enable other controls, the test
- * email against a local aiosmtpd server, and the Execute before/after links. Dispose closes the
- * profile form, then main.
+ * location boxes, the offsite and compression checkboxes that enable other controls and disable
+ * them again when unchecked, the test email against a local aiosmtpd server, and the Execute
+ * before/after links. Dispose closes the profile form, then main.
  */
 using System;
 using System.IO;
@@ -86,6 +86,32 @@
         }
 
         [Fact]
+        public void UncheckingOffsiteOrCompressedDisablesTheirControlsAgain()
+        {
+            string[] offsiteControls = { "textBox_OffsiteBackupLocation", "button_OffsiteBackupLocation", "checkBox_Compressed", "comboBox_CompressLvl" };
+            CheckBox offsite = Get<CheckBox>(profile, "checkBox_offsite");
+            CheckBox compressed = Get<CheckBox>(profile, "checkBox_Compressed");
+            TextBox password = Get<TextBox>(profile, "textBox_CompPass");
+
+            offsite.Checked = true;
+            compressed.Checked = true;
+            Assert.True(offsiteControls.All(c => Get<Control>(profile, c).Enabled));
+            Assert.True(password.Enabled);
+
+            // Unchecking Compressed disables only the password box; the offsite controls stay on.
+            compressed.Checked = false;
+            Assert.False(password.Enabled);
+            Assert.True(offsiteControls.All(c => Get<Control>(profile, c).Enabled));
+
+            // Unchecking offsite disables every offsite control and the password box, even while
+            // Compressed is still checked.
+            compressed.Checked = true;
+            offsite.Checked = false;
+            Assert.True(offsiteControls.All(c => !Get<Control>(profile, c).Enabled));
+            Assert.False(password.Enabled);
+        }
+
+        [Fact]
         public void TestMailReachesTheSmtpServerOrShowsTheError()
         {
             int port = FreePort();
